The worker thread that hands out camera events does avoidable work for every event it takes. Each pass over the channels copies the whole set of queues again, though channels are rarely subscribed or released. The type filter is searched item by item, even when filtering is switched off, and event arguments are built even when nobody is listening. With many busy channels this cost grows with the event rate. Make the per-event path cheap, while the events raised, their order, the turn-taking between channels and the moment a new filter applies all stay as they are.

The hot path here is the worker's pass over the queues. Every pass runs a foreach over _channelEventQueueMap.Values and takes at most one event from each queue, so the number of passes follows the depth of the busiest queue. Anything done once per pass is therefore done about once per event whenever one channel is much busier than the others, and that is where I look for waste first.

The Values property of a ConcurrentDictionary is not a cheap view. It takes all of the dictionary's internal locks, copies every value into a new list and returns a wrapper around it. The worker pays for that on each pass, although the set of queues changes only when a channel is subscribed or released. The copy is correct, because a pass gets a stable set of queues, but it is made at the wrong moment: on reading, which is constant, and not on changing, which is rare.

The second cost is the filter. _coreEventRawEventFilter is a List<Type>, so Contains compares the raw event type with each registered type in turn. The result, isAccepted, is computed before _isEvenstFilteringEnabled is looked at, so a distributor with filtering off still scans the list and then ignores the answer. The third cost is smaller: a RealTimeChannelEventArgs is filled in before the null-conditional Invoke finds out whether anyone is attached to EventReceived.

Take three subscribed channels where one holds 1000 events and the other two are empty. Today, draining it takes 1000 passes, which means 1000 calls to Values, each with its locks and its fresh copy of three references, and 3000 Dequeue calls. With a prebuilt array, the same 1000 passes and 3000 Dequeue calls remain, but there are no dictionary copies at all. The array is built once for each of the three subscriptions and then only read.

So I keep the map as the authority on which queue belongs to which channel, and add an array of its queues that is replaced whenever the map changes. The worker iterates the array. Because foreach evaluates the field once, a pass works on the set that was current when it began, which is what the Values copy gives it today. The array instance is never altered after it is stored, so reading it needs no lock, and marking the field volatile makes a new array visible to the worker.

An obvious alternative is to enumerate the ConcurrentDictionary itself, which avoids the locks and the copy. I decide against it because that enumerator is not a snapshot: a channel subscribed in the middle of a pass may or may not turn up in it, and it still allocates an enumerator each time. Draining several events from a queue per turn would cut the number of passes further, but it would change how events from different channels interleave, and the comment on the loop promises that busy channels are served in turn.

The array is filled from Values, not kept as a separate list in subscription order. That matters for order: the worker then visits the queues in exactly the sequence in which the dictionary would list them now, including after a change that rearranges it. Rebuilding the whole array for each change is wasteful in principle, but it costs no more than what a single pass spends today.

Two threads might subscribe or release at the same time. The dictionary copes with that, so the array must not lose an update where the map keeps it. If each thread read the map and stored its array freely, the one with the older view could store last and leave a subscribed queue unpolled. I therefore read the map and store the array inside one lock. The map change always comes first, so whichever rebuild runs last sees both changes. The worker never takes that lock to read the array, and a handler that releases a channel from inside the event cannot deadlock on it.

The position of the rebuild matters on both sides. When subscribing, it goes right after the map entry is stored and before AttachEventQueue, so the queue is already polled when the channel starts to fill it. When releasing, it goes after TryRemove and before Dispose. A pass already under way can still hold the disposed queue, exactly as it can today with its copy from Values, but no later pass can pick it up.

For the filter I want a HashSet<Type>, so that a lookup costs the same however many types are registered. A HashSet cannot safely be read by the worker while another thread adds to it. AddEventFilter therefore builds a copy with the new type and stores that, under the same lock, so two registrations at once cannot overwrite each other. A type already present still returns early, and matching stays by exact type, since the set uses the same equality as the list.

I read the filter set afresh for every event and not once per pass. Today a type registered while a pass is running already counts for the next event in that pass, for example when a handler calls AddEventFilter. Holding one set for the whole pass would quietly delay that. A volatile read per event is a negligible price for keeping the behaviour.

For a second example, take a distributor with filtering off, two registered types, and no handler on EventReceived. Today an event of a third type has both list entries compared, isAccepted becomes false and is disregarded, an arguments object is filled with five values, and Invoke is skipped. Afterwards the flag short-circuits the lookup, the missing handler is noticed, and nothing is allocated. With filtering on, as the program constructs the distributor, that third type is dropped both before and after, only with a hash lookup in place of the scan.

Handling one event reads best as a method of its own with early returns, the filter check before the handler check. The call to RawEvent.GetType() stays ahead of everything, so an event without a raw event still fails and is logged by the surrounding catch, whether or not a handler is attached. workDone is set before that method is called, so it is true even if a handler throws, as now. The second assignment after Invoke has no effect and can go.

Tests should pin down behaviour more than speed: events from two channels keep taking turns, a channel subscribed while the worker runs is delivered, a released channel is no longer polled by later passes, and unregistered types are dropped when filtering is on but raised when it is off. One test should register a type from inside a handler and expect the next matching event to arrive. Another should subscribe several channels from parallel threads and expect events from all of them, since a lost rebuild would show up there. The actual gain probably depends on the number of channels and should be measured on a realistic load.

@@ -3,8 +3,10 @@
  * background thread through EventReceived. Subscribing a channel creates a DataQueue, stores it by
  * channel id and attaches it to the channel under this instance's subscriber id. The worker thread
  * started in the constructor polls every queue, can filter by raw event type, and raises the
- * event. Releasing a channel detaches and disposes its queue, and Dispose releases all channels
- * and then lets the worker loop end.
+ * event. It reads the queues and the accepted event types from snapshots that are replaced only
+ * when a channel or a filter changes, so the work per event stays small. Releasing a channel
+ * detaches and disposes its queue, and Dispose releases all channels and then lets the worker
+ * loop end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +35,20 @@
     private readonly Guid _subscriberId = Guid.NewGuid();
     private readonly List<Guid> _channelsSubscription = new List<Guid>();
     private readonly ConcurrentDictionary<Guid, DataQueue<CoreEvent>> _channelEventQueueMap = new ConcurrentDictionary<Guid, DataQueue<CoreEvent>>();
-    private readonly List<Type> _coreEventRawEventFilter = new List<Type>();
+    /// <summary>
+    /// Held while one of the two snapshots below is replaced. The worker thread never takes it to
+    /// read them.
+    /// </summary>
+    private readonly object _snapshotLock = new object();
+    /// <summary>
+    /// The queues of _channelEventQueueMap in the order the map lists them. A stored array is never
+    /// modified, only replaced, so the worker thread can iterate it without a lock.
+    /// </summary>
+    private volatile DataQueue<CoreEvent>[] _channelEventQueues = new DataQueue<CoreEvent>[0];
+    /// <summary>
+    /// The raw event types to raise. A stored set is never modified, only replaced.
+    /// </summary>
+    private volatile HashSet<Type> _coreEventRawEventFilter = new HashSet<Type>();
     private volatile bool _disposed;
     #endregion
     #region Public events
@@ -57,10 +72,14 @@
         Type type = typeof(TEvent);
         // Matching is by exact type, so a registered base type does not admit events of derived
         // types.
-        if (_coreEventRawEventFilter.Contains(type))
-            return;
-
-        _coreEventRawEventFilter.Add(type);
+        lock (_snapshotLock)
+        {
+            if (_coreEventRawEventFilter.Contains(type))
+                return;
+
+            // The worker thread may be reading the current set, so the type goes into a copy.
+            _coreEventRawEventFilter = new HashSet<Type>(_coreEventRawEventFilter) { type };
+        }
     }
 
     /// <summary>
@@ -115,6 +134,8 @@
         var dataQueue = new DataQueue<CoreEvent>(ThreadSleepTimeMs, false, false);
         // The indexer replaces any queue already stored for this channel id.
         _channelEventQueueMap[channelId] = dataQueue;
+        // Done before attaching, so the queue is already polled when the channel starts to fill it.
+        PublishChannelEventQueues();
         channel.AttachEventQueue(_subscriberId, dataQueue);
 
         return true;
@@ -138,7 +159,12 @@
             // Runs in finally so the queue is removed and disposed even when the channel cannot be
             // found or detaching throws.
             if (_channelEventQueueMap.TryRemove(channelId, out DataQueue<CoreEvent> dataQueue))
+            {
+                // Done before disposing, so only a pass already under way can still hold the
+                // disposed queue.
+                PublishChannelEventQueues();
                 dataQueue.Dispose();
+            }
         }
     }
 
@@ -149,7 +175,9 @@
             bool workDone = false;
             try
             {
-                foreach (var channelAndDataQueue in _channelEventQueueMap.Values)
+                // The field is read once here, so a pass works on the queues that were subscribed
+                // when it began.
+                foreach (var channelAndDataQueue in _channelEventQueues)
                 {
                     // Each pass takes at most one event from each queue, so busy channels are
                     // served in turn.
@@ -158,25 +186,9 @@
                         continue;
 
                     workDone = true;
-                    var rawEventType = coreEvent.RawEvent.GetType();
-                    var isAccepted = _coreEventRawEventFilter.Contains(rawEventType);
                     // Events dropped by the filter still count as work done, so the thread does
                     // not sleep after a pass that only filtered.
-                    if (_isEvenstFilteringEnabled && !isAccepted) continue;
-                    var eventData = new RealTimeChannelEventArgs
-                    {
-                        ChannelId = coreEvent.ChannelId,
-                        ChannelState = coreEvent.ChannelState,
-                        EventType = rawEventType,
-                        RawEvent = coreEvent.RawEvent,
-                        EventCategory = coreEvent.EventCategory
-                    };
-
-
-                    // Handlers run on the worker thread; an exception from a handler is logged and
-                    // ends the current pass over the queues.
-                    this.EventReceived?.Invoke(this, eventData);
-                    workDone = true;
+                    DistributeEvent(coreEvent);
                 }
             }
             catch (Exception error)
@@ -194,5 +206,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raises EventReceived for one event taken from a queue, unless the filter drops the event or
+    /// no handler is attached.
+    /// </summary>
+    private void DistributeEvent(CoreEvent coreEvent)
+    {
+        Type rawEventType = coreEvent.RawEvent.GetType();
+        // The set is read again for every event, so a filter added during a pass applies to the
+        // events that follow. It is not searched at all when filtering is off.
+        if (_isEvenstFilteringEnabled && !_coreEventRawEventFilter.Contains(rawEventType))
+            return;
+
+        // Without a handler there is no need to build the event arguments.
+        EventHandler<ChannelEventArgs> handler = EventReceived;
+        if (handler == null)
+            return;
+
+        var eventData = new RealTimeChannelEventArgs
+        {
+            ChannelId = coreEvent.ChannelId,
+            ChannelState = coreEvent.ChannelState,
+            EventType = rawEventType,
+            RawEvent = coreEvent.RawEvent,
+            EventCategory = coreEvent.EventCategory
+        };
+
+        // Handlers run on the worker thread; an exception from a handler is logged by the worker
+        // loop and ends the current pass over the queues.
+        handler(this, eventData);
+    }
+
+    /// <summary>
+    /// Replaces the array polled by the worker thread with the current queues of the map. Must be
+    /// called after every change to the map.
+    /// </summary>
+    private void PublishChannelEventQueues()
+    {
+        // The map is read inside the lock, so when two changes overlap, the last array stored
+        // contains both.
+        lock (_snapshotLock)
+        {
+            ICollection<DataQueue<CoreEvent>> currentQueues = _channelEventQueueMap.Values;
+            var channelEventQueues = new DataQueue<CoreEvent>[currentQueues.Count];
+            currentQueues.CopyTo(channelEventQueues, 0);
+            _channelEventQueues = channelEventQueues;
+        }
+    }
     #endregion
 }
